The actor interface handles launch and impact sites unevenly. A launch site can follow another actor's socket or sit at a fixed point, but an impact site can only follow a socket. A caller who wants an effect to land on a plain ground position has to find or spawn an actor to aim at. Neither site can be cleared once set. Callers need a fixed-point impact site that matches the launch one, and a way to drop each site. Existing actor types must keep compiling until they support this.

The interface has three site setters. SetLaunchSite takes either an actor and a socket name or a Vector3 position with an offsetByGroundZ flag. The flag defaults to false, and the doc comment on that overload says so. SetImpactSite has only the actor-and-socket form. It sits right under the fixed-point launch overload with no comment of its own, which makes the missing counterpart easy to spot. No member in the interface removes either site. Highlights have ClearHighlight, tints have ClearTintColor, animation aliases have ClearAnimationMapping and bone chains have UnregisterBoneChain. Sites are state here that can be set and never cleared.

This matters in two cases. First, an impact at a bare world point. Today a call like SetImpactSite(new Vector3(10, 0, 5)) does not compile, because the only overload wants an IViewAsyncActor and a UTF8String. The caller's options are awkward: spawn an invisible helper actor at the point and aim at one of its sockets, or pick an unrelated actor that happens to stand nearby. Both tie the effect to another actor's lifetime and position. If that actor moves or is destroyed, the impact point goes with it. Second, reuse. An actor that has fired once still holds its last sites. The next caller either has to overwrite them or live with whatever stale binding is left, and no call says "no site".

The fix is to make the two sites symmetric and give each a way back. I want an impact overload taking a Vector3 and offsetByGroundZ, with the same default of false as the launch overload. That way a caller who knows one pair knows the other. I also want one parameterless clear per site. That makes two clears rather than one combined clear with flags. Each site is set on its own, so each should be dropped on its own too. A caller who moves only the impact point should not have to reset the launch point as a side effect.

The harder question is what happens to the types that already implement this interface. IViewActor extends IViewAsyncActor, and IViewAsyncActorController does as well. Concrete types behind them probably exist elsewhere in the program. If I add plain abstract members, every one of those types stops compiling until someone fills in the new members. The codebase already uses default interface members: IViewActor gives IViewAsyncActor.ActorId an expression body that forwards to its own ActorId. So the language level supports bodies in interfaces and the style is already in use. The new members therefore get expression bodies.

What those bodies should return follows from the existing setters. SetLaunchSite and SetImpactSite both return bool, and most mutators here do the same: AttachTo, Detach, SetAsset, ChangeOwner and the bone-chain calls. A false return already reads as "the actor did not apply this". So the default body of each new member returns false. An actor type that has not yet been taught fixed-point impacts or clearing reports the call as not applied. It does not throw and does not silently pretend. Throwing NotSupportedException was the other choice I considered. It would turn a missing feature into a crash deep inside effect code, though, and the bool convention exists to avoid that.

I considered building the new members out of existing ones, so that the defaults would do real work. A fixed impact point could be faked by looking up some actor and calling the socket overload, but the interface offers no way to find or create one. Clearing could be faked by re-pointing a site at the actor itself with an empty socket name. That relies on how implementations treat an empty UTF8String, which I cannot know from here and should not depend on. A false default makes no claim it cannot back.

Overload resolution needs a check. SetImpactSite(IViewAsyncActor, UTF8String) and SetImpactSite(Vector3, bool) differ in both parameter types. A call with an actor and a socket still binds to the first. A call with a Vector3, with or without the flag, binds to the second. A call passing null for the actor still has a UTF8String second argument, which cannot convert to bool, so it still goes to the socket overload. This is the same arrangement SetLaunchSite already has, so no existing call changes meaning. ClearLaunchSite and ClearImpactSite take no arguments and clash with nothing.

The uses also need a check. IViewActor redeclares some members with its own signatures, such as ChangeOwner taking newPlayerId and AttachTo taking an IViewActor without a socket. Neither name collides with the new ones. The forwarding body for ActorId is unaffected. IViewAsyncActorController simply inherits the new members with their defaults. Every line there compiles as it does today and gets the same result.

Documentation is part of the job, because the file leans on its comments to explain pairings. The header already explains attachment and animation handles. I extend it with a few sentences about the two sites, the two ways to bind each, the clears, and the fact that the new members default to false. The socket overloads of both setters get short summaries, because they currently have none, and the impact one especially now needs to say how it relates to its new sibling. The existing comment on the fixed-point launch overload stays true. I add one clause pointing to the matching impact overload, so its statement about offsetByGroundZ defaulting to false remains as it is.

Take the two example calls. Under the present lines, SetImpactSite(new Vector3(10, 0, 5)) is a compile error, and so is any attempt to clear a site, since no such member exists. Under the new lines, both compile. On an actor type that overrides them, the impact point is fixed at (10, 0, 5) with offsetByGroundZ false, and ClearImpactSite drops it. On a type that has not been updated, both calls return false and nothing about the actor changes. The caller can treat that result exactly as it treats a false from SetAsset or AttachTo today.

There are a few edge cases for implementers to respect, and the comments state them. Clearing a site that was never set should return false, which matches the wording on the clear members. Clearing after the socket form or after the fixed-point form should behave the same, because the clear comments name both overloads. Setting a site after clearing it should work normally. I leave offsetByGroundZ to mean exactly what it already means for the launch overload rather than restating a meaning the file never gives.

Tests should pin down the contract at the interface level. A minimal test type implementing only the abstract members should compile unchanged and return false from the fixed-point impact overload and from both clears. A test type that overrides them should receive the Vector3 and the flag as passed, with false arriving when the flag is omitted. A compile-level check should also show that a call with null as the actor and a socket still picks the socket overload of SetImpactSite.

Nothing else in the interface changes. Attachment, animation, tinting and bone chains keep their members, defaults and comments. The new members are additive. Old calls keep their results, and the only behaviour a caller can newly observe is the false that an unupgraded actor type returns from the three new calls.

@@ -3,6 +3,10 @@
  * bone chains. Attachment goes through sockets named by UTF8String: AttachTo links the actor to a
  * parent, and Detach undoes the link. PlayAnimation, PlayAnimationBracket and
  * PlayAnimationSequence return handles that callers keep for later control.
+ * Launch and impact sites mark where an effect starts and where it lands. Each site can follow a
+ * socket on another actor or sit at a fixed point, and ClearLaunchSite and ClearImpactSite drop a
+ * site again. The fixed-point impact overload and both clears carry default bodies that return
+ * false, so an actor type that does not support them yet reports the call as not applied.
  */
 using EngineCommon;
 using System;
@@ -71,14 +75,42 @@
         
         bool SetShowShadow(bool show);
         
+        /// <summary>
+        /// Binds the launch site to a socket on another actor. ClearLaunchSite drops it again.
+        /// </summary>
         bool SetLaunchSite(IViewAsyncActor actor, UTF8String socket);
         
         /// <summary>
         /// This overload targets a fixed point instead of an actor socket; offsetByGroundZ defaults
-        /// to false.
+        /// to false. SetImpactSite has a matching overload.
         /// </summary>
         bool SetLaunchSite(Vector3 position, bool offsetByGroundZ = false);
+
+        /// <summary>
+        /// Drops the launch site set by either SetLaunchSite overload. Returns false when there is
+        /// nothing to clear or the actor type does not support clearing; the default body always
+        /// returns false.
+        /// </summary>
+        bool ClearLaunchSite() => false;
+
+        /// <summary>
+        /// Binds the impact site to a socket on another actor. ClearImpactSite drops it again.
+        /// </summary>
         bool SetImpactSite(IViewAsyncActor actor, UTF8String socket);
+
+        /// <summary>
+        /// This overload targets a fixed point instead of an actor socket, in the same way as the
+        /// matching SetLaunchSite overload; offsetByGroundZ defaults to false. The default body
+        /// returns false, meaning the impact site was not set.
+        /// </summary>
+        bool SetImpactSite(Vector3 position, bool offsetByGroundZ = false) => false;
+
+        /// <summary>
+        /// Drops the impact site set by either SetImpactSite overload. Returns false when there is
+        /// nothing to clear or the actor type does not support clearing; the default body always
+        /// returns false.
+        /// </summary>
+        bool ClearImpactSite() => false;
         
         /***
          *  @brief Sets the highlight color for the actor.
